The query-string ToString overrides on the inbox, account and password-recovery request types each build their own string by hand, each repeating the same escape-and-null rule. Integers are interpolated with the current culture. On a device whose culture formats negative numbers with a non-ASCII minus sign, a negative time-zone offset goes into the URL as a character the server will probably not parse. Integers should always be written in a culture-independent form. The query building should also live in one place, so every request type follows the same encoding rules. Query strings that are correct today must stay exactly as they are.

Every request type here that overrides ToString builds its query with an interpolated string. String fields are wrapped in Uri.EscapeDataString with a null fallback to string.Empty. Integer fields such as UserId, CQID, UsersID and TimeZoneOffset are dropped straight into the interpolation holes. The header comment describes this accurately: strings escaped, null becoming empty, integers unescaped.

The weakness is in the integer holes. String interpolation formats an int with the current culture's NumberFormatInfo. For positive values that is harmless, because no culture inserts group separators for the default format. For negative values the culture's NegativeSign is used. Some cultures report U+2212 MINUS SIGN rather than the ASCII hyphen, and I believe some Nordic cultures do this on ICU-based runtimes. TimeZoneOffsetRequest is the type where this bites. The settings screen assigns it an offset, and offsets west of UTC are negative.

Take TimeZoneOffset = -300 and UserId = 7 on a device whose culture uses that minus sign. Today the result is "?TimeZoneOffset=−300&UserId=7", with a raw non-ASCII character sitting unescaped in the query. The server probably cannot parse that as an integer. After the change the result is "?TimeZoneOffset=-300&UserId=7" in every culture. On a device with an invariant or English culture, both versions give "?TimeZoneOffset=-300&UserId=7", so nothing changes for devices that work today.

The minimal fix would be to append ToString(CultureInfo.InvariantCulture) to each of the seven integer holes. That repeats the problem that let this happen in the first place. Each override hand-rolls the same rules: the leading "?", the "&" separators, the escape call and the null fallback. The next request type someone adds will copy whichever line is nearest, and may or may not carry the fix. I would rather have one small internal builder that owns those rules and have every override go through it.

The builder is a sealed internal class wrapping a StringBuilder, with two Add overloads. The string overload appends the name, "=", and Uri.EscapeDataString of the value or string.Empty. The int overload appends the name, "=", and the value formatted with CultureInfo.InvariantCulture. Both prepend "?" when the buffer is empty and "&" otherwise, and both return the builder so calls chain. Its ToString returns the buffer. Each override then reads as a chain of Add calls ending in ToString, for example new RequestQuery().Add("CQID", CQID).Add("UserId", UsersID).ToString().

I considered putting the helper on RequestBase as a protected method. InboxDocRequest, GetUserNameAvailabilityRequest and UserPasswordRecoveryQuestion do not derive from RequestBase, so that would cover only part of the file. I also considered a params array of name/value tuples. That needs ValueTuple support in whatever this shared library targets, and it loses the overload split between strings and ints that carries the formatting rule. A chained builder needs only StringBuilder and CultureInfo, both in the base library. It needs two new usings, System.Globalization and System.Text, and nothing else.

Overload resolution is worth checking. Every string field passed in is typed string, and every integer field is typed int, so each call binds to the intended overload. No call passes a bare null literal, which would be ambiguous only between reference types and is not an issue here. The class is internal, so it adds nothing to the library's public surface. Callers building InboxRequest, UpdatePasswordRequest or UserPasswordRecoveryAnswer see no new names.

The output has to stay byte-identical for every input that works today. The parameter names and their order must be kept exactly as written, including the odd ones. InboxDocRequest sends UsersID under the name UserId. UserPasswordRecoveryQuestion and UserPasswordRecoveryAnswer use lowercase "email" and "answer". GetNewVerificationCodeRequest and VerifyUserSecurityCodeRequest deliberately leave the inherited UserId out. The doc comments on those types state these facts, and they remain true because I carry the same names across one for one.

Take the documented InboxRequest example, with Ee_Er_XrefId "a b" and UserId 7. Today it yields "?Ee_Er_XrefId=a%20b&UserId=7". Through the builder, the first Add sees an empty buffer and writes "?Ee_Er_XrefId=a%20b", and the second writes "&UserId=7". The result is the same string. With a null Ee_Er_XrefId the first Add escapes string.Empty, giving "?Ee_Er_XrefId=&UserId=7", which also matches the comment. UpdatePasswordRequest with OldPassword "x&y" and NewPassword null gives "?OldPassword=x%26y&NewPassword=&UserId=…" both before and after.

The five types with no override stay as they are: UpdateSecurityQuestionClause, UpdateLoginIDClauseRequest, UpdateSecondaryEmailAddress, UpdateCurrentPWdRequest and UpdateLoginCodeRequest. Their ToString still returns the type name. They are probably sent some other way, and giving them query strings would change what reaches the server. The doc comment above UpdateSecurityQuestionClause therefore stays correct.

The header comment needs one adjustment. It says integers "go in unescaped", which remains true, but it should also say that they are formatted with the invariant culture, since that is now the rule callers can rely on. The new builder gets its own short summary saying that it produces the strings for the overrides above and why integers use the invariant culture.

There is one edge case in the builder itself. A builder with no Add calls returns an empty string rather than "?". No override in the file does that, so it does not matter, but I want the behaviour to be deliberate rather than accidental. Escaping stays exactly Uri.EscapeDataString, so reserved characters, spaces and non-ASCII text in strings encode as they do now.

A test should pin down several things. TimeZoneOffsetRequest with -300 and UserId 7 must render "?TimeZoneOffset=-300&UserId=7" while CultureInfo.CurrentCulture is set to a culture whose NegativeSign has been overridden to U+2212. InboxRequest must still produce the two documented strings. InboxDocRequest must still emit "UserId" for UsersID. GetUserNameAvailabilityRequest with a null UID must render "?UID=". VerifyUserSecurityCodeRequest must not contain UserId even when UserId is set. UserPasswordRecoveryAnswer must keep the lowercase "answer" key.

@@ -2,10 +2,12 @@
  * Request types for inbox, account and password recovery calls. Most derive from RequestBase to
  * get UserId. Those that override ToString render their fields as a URL query string beginning
  * with "?". String values pass through Uri.EscapeDataString, with null replaced by an empty
- * string, while integers go in unescaped. Types without an override return only the default type
- * name from ToString.
+ * string, while integers go in unescaped and are always formatted with the invariant culture.
+ * Types without an override return only the default type name from ToString.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Peldevia.myleave.SharedLib.Services
 {
@@ -16,7 +18,10 @@
         /// With Ee_Er_XrefId "a b" and UserId 7 this yields "?Ee_Er_XrefId=a%20b&amp;UserId=7";
         /// with null it yields "?Ee_Er_XrefId=&amp;UserId=7".
         /// </summary>
-        public override string ToString() => $"?Ee_Er_XrefId={Uri.EscapeDataString(Ee_Er_XrefId ?? string.Empty)}&UserId={UserId}";
+        public override string ToString() => new RequestQuery()
+            .Add("Ee_Er_XrefId", Ee_Er_XrefId)
+            .Add("UserId", UserId)
+            .ToString();
     }
 
     /// <summary>
@@ -25,20 +30,30 @@
     public class InboxDocRequest{
         public int CQID { get; set; }
         public int UsersID { get; set; }
-        public override string ToString() => $"?CQID={CQID}&UserId={UsersID}";
+        public override string ToString() => new RequestQuery()
+            .Add("CQID", CQID)
+            .Add("UserId", UsersID)
+            .ToString();
     }
 
     public class TimeZoneOffsetRequest : RequestBase
     {
         public int TimeZoneOffset { get; set; }
-        public override string ToString() => $"?TimeZoneOffset={TimeZoneOffset}&UserId={UserId}";
+        public override string ToString() => new RequestQuery()
+            .Add("TimeZoneOffset", TimeZoneOffset)
+            .Add("UserId", UserId)
+            .ToString();
     }
 
     public class UpdatePasswordRequest : RequestBase
     {
         public string OldPassword { get; set; }
         public string NewPassword { get; set; }
-        public override string ToString() => $"?OldPassword={Uri.EscapeDataString(OldPassword ?? string.Empty)}&NewPassword={Uri.EscapeDataString(NewPassword ?? string.Empty)}&UserId={UserId}";
+        public override string ToString() => new RequestQuery()
+            .Add("OldPassword", OldPassword)
+            .Add("NewPassword", NewPassword)
+            .Add("UserId", UserId)
+            .ToString();
     }
 
     /// <summary>
@@ -76,13 +91,13 @@
     public class GetUserNameAvailabilityRequest 
     {
         public string UID { get; set; }
-        public override string ToString() => $"?UID={Uri.EscapeDataString(UID ?? string.Empty)}";
+        public override string ToString() => new RequestQuery().Add("UID", UID).ToString();
     }
 
     public class GetNewVerificationCodeRequest : RequestBase
     {
         public string UID { get; set; }
-        public override string ToString() => $"?UID={Uri.EscapeDataString(UID ?? string.Empty)}";
+        public override string ToString() => new RequestQuery().Add("UID", UID).ToString();
     }
 
     /// <summary>
@@ -91,21 +106,24 @@
     public class VerifyUserSecurityCodeRequest : RequestBase
     {
         public string sVerificationCode { get; set; }
-        public override string ToString() => $"?sVerificationCode={Uri.EscapeDataString(sVerificationCode ?? string.Empty)}";
+        public override string ToString() => new RequestQuery().Add("sVerificationCode", sVerificationCode).ToString();
     }
 
     public class UserPasswordRecoveryQuestion
     {
         public string Email { get; set; }
 
-        public override string ToString() => $"?email={Uri.EscapeDataString(Email ?? string.Empty)}";
+        public override string ToString() => new RequestQuery().Add("email", Email).ToString();
     }
 
     public class UserPasswordRecoveryAnswer : RequestBase
     {
         public string Answer { get; set; }
 
-        public override string ToString() => $"?answer={Uri.EscapeDataString(Answer ?? string.Empty)}&UserId={UserId}";
+        public override string ToString() => new RequestQuery()
+            .Add("answer", Answer)
+            .Add("UserId", UserId)
+            .ToString();
     }
 
 
@@ -117,4 +135,31 @@
     {
         public int UserId { get; set; }
     }
+
+    /// <summary>
+    /// Builds the query strings returned by the ToString overrides above. The first parameter is
+    /// prefixed with "?" and the rest with "&amp;". Strings pass through Uri.EscapeDataString with
+    /// null replaced by an empty string; integers are written with the invariant culture so a
+    /// negative value always carries an ASCII minus sign whatever the device culture is.
+    /// </summary>
+    internal sealed class RequestQuery
+    {
+        private readonly StringBuilder builder = new StringBuilder();
+
+        public RequestQuery Add(string name, string value)
+        {
+            builder.Append(builder.Length == 0 ? '?' : '&');
+            builder.Append(name).Append('=').Append(Uri.EscapeDataString(value ?? string.Empty));
+            return this;
+        }
+
+        public RequestQuery Add(string name, int value)
+        {
+            builder.Append(builder.Length == 0 ? '?' : '&');
+            builder.Append(name).Append('=').Append(value.ToString(CultureInfo.InvariantCulture));
+            return this;
+        }
+
+        public override string ToString() => builder.ToString();
+    }
 }
